From the material detail page a user can only open a safety data sheet's PDF in another app. There is no direct way to send the sheet to a colleague. Please let the page offer sharing the PDF through the system share sheet, exposed for binding as SharePdfCommand, with the same checks and alerts as opening. Opening the PDF must keep working exactly as it does now.

The view model offers two commands, OpenPdfCommand and CloseCommand, and the only thing that ever happens to a saved PDF is the call to Launcher.OpenAsync with the path that SaveFilesAsync returns. Someone who wants to pass the sheet on has to open it in a viewer and hope that viewer can share. The file is already on disk at that moment, so the missing part is a second destination for the same path.

Everything before the launch is needed for sharing too: the null check on Material, the connectivity check, the download under the loading dialog, and the alert for a failed or empty document. Copying all of that into a second method would leave two versions to keep in step. I prefer to keep the body where it is, call it WithPdfAsync, and let it take a function that receives the path. OpenPdfAsync then passes the same launcher call with the same title and ReadOnlyFile, still awaited at the same point, so opening keeps its order relative to the dialog. Returning the path from the helper would be simpler, but it would move the launch to after the dialog closes, and opening is meant to stay as it is.

Sharing needs different timing. The share sheet can appear on top of our own page, and on some platforms the request may not complete until the sheet is dismissed, so a loading dialog could sit over it the whole time. SharePdfAsync therefore only records the path inside the callback and calls Share.RequestAsync once WithPdfAsync has returned. If no file was produced, the callback never runs, pdfPath stays null and no share sheet appears; whatever alert the shared body raises is the only feedback. Share comes from Xamarin.Essentials, as Launcher does, so nothing extra has to be injected. The Func type does need the System namespace.

Take a material with SheetCode "A12" whose response carries content but no file name. Today the document is saved as "A12.pdf" and goes to the launcher; no command leads anywhere else. Afterwards OpenPdfCommand gives that same result, while SharePdfCommand saves "A12.pdf" in the same way and then offers that file in the share sheet, titled with Material.Name. With an empty document, SharePdfCommand reaches neither the launcher nor the share sheet.

SDSMaterialsListPageViewModel navigates here by view model type with parameters, and that is unaffected. The detail page still has to bind a button to SharePdfCommand before users see anything, and the sheet's placement on tablets should be checked on a device. The static Share and Launcher calls are awkward to unit test, but a test with faked services can pin down that sharing a null Material requests no download, and that a failed response saves no file and shows one alert. The opening comment describes only the open path, so it needs to cover both.

@@ -1,9 +1,11 @@
 /*
- * Shows one SDS material received through navigation and opens its PDF on request. OpenPdfAsync
- * checks connectivity, downloads the document by the material's id under a loading dialog, saves
- * it to a file and hands that file to the system launcher. On a failed or empty download, it
+ * Shows one SDS material received through navigation and opens or shares its PDF on request.
+ * WithPdfAsync checks connectivity, downloads the document by the material's id under a loading
+ * dialog, saves it to a file and passes on the path: OpenPdfAsync hands it to the system
+ * launcher, SharePdfAsync to the share sheet. On a failed or empty download, WithPdfAsync
  * alerts with the server's message or a default one.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -29,10 +31,13 @@
             _materialService = materialService;
             _saveAndOpenFile = saveAndOpenFile;
             OpenPdfCommand = new Command(async () => await OpenPdfAsync());
+            SharePdfCommand = new Command(async () => await SharePdfAsync());
             CloseCommand = new Command(async () => await NavigationService.GoBackAsync());
         }
 
         public ICommand OpenPdfCommand { get; }
+
+        public ICommand SharePdfCommand { get; }
 
         public ICommand CloseCommand { get; }
 
@@ -53,7 +58,30 @@
             }
         }
 
-        private async Task OpenPdfAsync()
+        private Task OpenPdfAsync()
+        {
+            return WithPdfAsync(path => Launcher.OpenAsync(new OpenFileRequest(Material.Name, new ReadOnlyFile(path))));
+        }
+
+        private async Task SharePdfAsync()
+        {
+            // Only the path is taken while the loading dialog is up, so the dialog never covers
+            // the share sheet. The path stays null when no file was saved.
+            string pdfPath = null;
+            await WithPdfAsync(path =>
+            {
+                pdfPath = path;
+                return Task.CompletedTask;
+            });
+
+            if (pdfPath != null)
+            {
+                await Share.RequestAsync(new ShareFileRequest(Material.Name, new ShareFile(pdfPath)));
+            }
+        }
+
+        // Calls useFile with the saved PDF's path, while the loading dialog is still shown.
+        private async Task WithPdfAsync(Func<string, Task> useFile)
         {
             if (Material == null)
             {
@@ -79,7 +107,7 @@
                     // Uses the server's file name when given, otherwise the sheet code, so
                     // SheetCode "A12" gives "A12.pdf".
                     var path = await _saveAndOpenFile.SaveFilesAsync(response.Data.FileName ?? $"{Material.SheetCode}.pdf", response.Data.Content);
-                    await Launcher.OpenAsync(new OpenFileRequest(Material.Name, new ReadOnlyFile(path)));
+                    await useFile(path);
                     return;
                 }
             }
